When an avatar parts row cannot be drawn properly, it says nothing and makes the damage worse. An icon that ends up without an atlas takes the frame and back sprites down with it, and nobody learns which icon was at fault. A row that is used before it wakes up loses its status label's real position and width for good. Icon failures and a non-extend message set too early should be reported in the log, naming the row and the icon or message. The parts of the row that were fine should keep their look.

The row relies on two things without checking either. SetIcon assumes that the icon has a usable atlas once SetItemSpriteAtlas returns, and the label layout assumes that Awake has already run when a selection or a message arrives. When either assumption fails, the row does not stop or complain. It carries on with empty values and spreads them to parts that were fine.

Take the icon first. The present lines hand the icon to SetItemSpriteAtlas and then copy m_Icon.atlas to m_iconFrame and m_iconBack unconditionally. If the icon comes back with no atlas, both neighbours are given no atlas too, so one bad path costs the row three sprites. Nothing here mentions the path, so whoever looks at an empty row has to work out which part was being shown.

There is a quieter version of the same fault. The frame and back each have their own sprite name, and that name has to exist in whichever atlas the icon landed on. The code never asks whether it does. An item atlas built without the frame sprite gives a row with a correct icon and a wrong or missing border, again with no message. The icon's own sprite name can be absent from its atlas in the same way.

Now the layout. Unity does not call Awake on an object instantiated under an inactive parent until it becomes active, but its methods can be called straight away. Until Awake runs, m_textDefaultPosX and m_textDefaultLineWith are both zero, and SettingDefault writes them to the label regardless. Awake then reads the label back and records those zeros as the defaults, so the position from the prefab is gone for the life of the row.

ChangeNonExtendState does similar harm from the other side. Called early, it moves the label to -50 and widens it to 300, and Awake then takes those as the normal layout. Suppose a label starts at x 40 with a line width of 180. Today an early message leaves 40 and 180 recorded nowhere, and every later selection change "restores" -50 and 300. With the new lines the label stays at 40 and 180 until Awake records them, and later selections return to exactly that.

For the icon, I check the atlas right after the load. If there is none, I log an error with the icon path and return before touching the frame and back. If there is one, I look up the icon's sprite name in it and report a miss, but carry on, because the frame and back may still be perfectly drawable. Each of those two then goes through one small helper that switches its atlas only if the new atlas holds its sprite. The lookup comes before the assignment, so a sprite that cannot move is never disturbed.

With an icon path of "hat_012" that yields no atlas on a row called Row3, the present lines leave icon, frame and back all without an atlas and print nothing. The new lines leave the frame and back on the atlas they had, and the log carries an error naming Row3 and "hat_012". With a path that loads an atlas holding all three sprites, both versions do the same thing: the frame and back point at the icon's atlas and nothing is logged.

I considered throwing from SetIcon instead. An exception would probably cut short whatever loop fills the list, so one bad icon could cost the user every row after it. A logged error keeps the list usable, and passing the component as the context lets a developer click through to the row. I also considered clearing the frame and back deliberately when the icon fails, but an empty frame is easier to recognise as a missing icon than a hole in the list.

For the layout, a flag set by Awake says whether the two defaults mean anything. SettingDefault does nothing while it is false, and that needs no message: the label cannot have been moved by this class yet, so it is already in its default place. ChangeNonExtendState is different, because the caller asked for something the row cannot deliver. It still sets the text as now, then reports the early call and leaves position and width alone. Awake is going to overwrite the text with the status string, so the error quotes the message that will be lost.

The alternative is to record the defaults lazily on first use, or to run all of Awake's work on demand. Recording alone would fix the position but hide the ordering mistake, since Awake would still replace the message with the status text. Running everything early changes when the status text and the extend state are reset, and callers may depend on that timing. Reporting the mistake is the smaller and more honest step.

Inside Awake I move the recording to the top. At present the string lookup and the key icon come first, so if either throws, the defaults stay at zero and later selections write zeros to the label. Neither step needs to precede the recording, since setting text or hiding the key icon does not move the label. A missing text label still throws at the start of Awake, as it does today.

A test should pin four icon cases: no atlas, a missing icon sprite, a missing frame or back sprite, and everything present with no log output. For the layout, it should build a row under an inactive parent, select it and give it a message, activate it, and check that the original position and width are what a later selection returns to. One thing still has to be checked: whether SetItemSpriteAtlas ever leaves the previous atlas and sprite in place when a load fails. That would look like success here, and the row would show the old icon without an error.

@@ -4,7 +4,12 @@
  * the same atlas. It can also replace the status text with a message that is shifted left and
  * given a wider line. Awake records the label's starting x-position and line width, and Select and
  * NonSelect restore them, so a layout set by ChangeNonExtendState lasts only until the next
- * selection change.
+ * selection change. Until Awake has recorded them the label is neither moved nor resized, and a
+ * ChangeNonExtendState call made that early is reported as an error.
+ *
+ * An icon that cannot be drawn is reported too, with its path. The frame and back sprites switch
+ * to the icon's atlas only when that atlas holds their own sprites. Otherwise they keep the atlas
+ * they have, so a bad icon does not take them down with it.
  */
 using UnityEngine;
 
@@ -51,6 +56,11 @@
     /// </summary>
     private float m_textDefaultPosX;
     private int m_textDefaultLineWith;
+    /// <summary>
+    /// True once Awake has recorded the two values above. Before that both are zero and must not
+    /// be written to the label.
+    /// </summary>
+    private bool m_isLayoutRecorded;
     //---------------------------------------------------------------------
     // プロパティ.
     //---------------------------------------------------------------------
@@ -72,13 +82,16 @@
     //---------------------------------------------------------------------
     void Awake()
     {
+        // Recorded first, so that a failure further down cannot leave the defaults at zero.
+        m_textDefaultPosX = m_TextLabel.transform.localPosition.x;
+        m_textDefaultLineWith = m_TextLabel.lineWidth;
+        m_isLayoutRecorded = true;
+
         m_TextLabel.text = StringTable.GetStringTable(StringTable.TableData.AVATAR_CHANGE_BAR_STATUS);
         m_isExtend = true;
 		// Hidden here to match m_isExtend being true, doing what the IsExtend setter does without
 		// calling it.
 		m_keyIcon.enabled = false;
-		m_textDefaultPosX = m_TextLabel.transform.localPosition.x;
-		m_textDefaultLineWith = m_TextLabel.lineWidth;
     }
 
     //---------------------------------
@@ -87,10 +100,51 @@
     public void SetIcon(string iconPath)
     {
         AtlasResources.inst.SetItemSpriteAtlas(m_Icon, iconPath);
-        // The frame and back must come after the icon's atlas has been set, because they copy
+        UIAtlas iconAtlas = m_Icon.atlas;
+        if (iconAtlas == null)
+        {
+            ReportError(string.Format(
+                "no atlas was set for icon \"{0}\". The frame and back keep their current atlas.",
+                iconPath));
+            return;
+        }
+
+        if (iconAtlas.GetSprite(m_Icon.spriteName) == null)
+        {
+            // The frame and back may still be drawable from this atlas, so carry on.
+            ReportError(string.Format(
+                "atlas \"{0}\" has no sprite \"{1}\" for icon \"{2}\".",
+                iconAtlas.name, m_Icon.spriteName, iconPath));
+        }
+
+        // The frame and back must come after the icon's atlas has been set, because they share
         // whichever atlas SetItemSpriteAtlas chose for the icon.
-        m_iconFrame.atlas = m_Icon.atlas;
-        m_iconBack.atlas = m_Icon.atlas;
+        ShareIconAtlas(m_iconFrame, iconAtlas, iconPath);
+        ShareIconAtlas(m_iconBack, iconAtlas, iconPath);
+    }
+
+    /// <summary>
+    /// Points the sprite at the icon's atlas. If that atlas lacks the sprite, this reports it and
+    /// leaves the sprite on the atlas it has.
+    /// </summary>
+    private void ShareIconAtlas(UISprite sprite, UIAtlas iconAtlas, string iconPath)
+    {
+        if (iconAtlas.GetSprite(sprite.spriteName) == null)
+        {
+            ReportError(string.Format(
+                "atlas \"{0}\" of icon \"{1}\" has no sprite \"{2}\". {3} keeps its current atlas.",
+                iconAtlas.name, iconPath, sprite.spriteName, sprite.name));
+            return;
+        }
+        sprite.atlas = iconAtlas;
+    }
+
+    /// <summary>
+    /// Logs an error that names this row. Clicking it in the console selects the row.
+    /// </summary>
+    private void ReportError(string detail)
+    {
+        Debug.LogError("AvatarChangePartsBar (" + name + "): " + detail, this);
     }
 
     //---------------------------------
@@ -98,6 +152,12 @@
     //---------------------------------
     private void SettingDefault()
     {
+        // Nothing moves the label before Awake has recorded its layout, so it is still in its
+        // default place and there is nothing to restore.
+        if (!m_isLayoutRecorded)
+        {
+            return;
+        }
         m_TextLabel.transform.SetLocalPosX(m_textDefaultPosX);
         m_TextLabel.lineWidth = m_textDefaultLineWith;
     }
@@ -124,6 +184,14 @@
     public void ChangeNonExtendState(string message)
     {
         m_TextLabel.text = message;
+        if (!m_isLayoutRecorded)
+        {
+            // Moving the label now would make Awake record the shifted layout as the default.
+            ReportError(string.Format(
+                "ChangeNonExtendState was called before Awake, which will replace the message \"{0}\".",
+                message));
+            return;
+        }
         // Moves the label to x = -50 and widens its line to 300 so the longer message fits. The
         // next Select or NonSelect puts the saved values back.
         m_TextLabel.transform.SetLocalPosX(-50);
